When one of our virtual buttons silently does nothing, there is no way to find out why. A press on a disabled or hidden button is dropped without a trace, a background with an empty rectangle is skipped, a click with no subscribers looks the same as one that works, and a change of parent leaves no record. I want these moments to be observable through the standard .NET tracing configuration, with enough detail to tell which button is meant. It must stay silent by default, must not flood the output on repeated paints, and must leave drawing and click behaviour unchanged.

The button is not a real control, so the usual ways of inspecting a misbehaving control do not help much. It borrows its parent's surface and events, and several of its decisions end in a plain return. Whoever investigates a dead button has to set breakpoints in the base class and guess which branch was taken. What I want is a short record at exactly the points where the button gives up or hands over control.

The clearest case is OnMouseDown. Its first test returns when the button is not Enabled or not Visible, and nothing says so. Take a button at 10,10 with size 100 by 30, disabled, and a press at 40,15. The present lines return at once, and from outside this looks the same as a press that never arrived. With tracing at the verbose level, the new lines write a message that says the press at {X=40,Y=15} was ignored, with enabled=False and visible=True, and then return just as before.

I do not want to report every press that a disabled button receives, because the handler has not tested the location yet at that point. A press anywhere on the parent would then produce a line for each disabled button on it, most of them irrelevant. So the message is written only if ClientRectangle contains the location. ClientRectangle is consulted in this branch only when verbose tracing is on, so with tracing off a subclass that computes its rectangle sees no extra reads.

A press that does hit an active button deserves a line too. I write it before MouseStatus becomes Down, so it can give the state the button was in when the press arrived, along with the location and the mouse button. The mouse button matters because the method tests only the location, so a right press also leads to OnClick. I read the mouseStatus field for this rather than the property, so that a diagnostic does not depend on what an override does.

The next silent point is OnClick. It raises Click only when there is a subscriber, and otherwise does nothing. I add a verbose line with the number of handlers, taken from the invocation list, or 0 when Click is null. Zero is not an error: MinizeBox overrides OnClick and calls the base method, so a subclass may well do its work without any subscriber. That is why this is verbose and not a warning. If a press line appears and no click line follows, an override has probably not called the base.

Then there is the background. The guard in DrawBackground returns when the width or the height of the rectangle is zero or less, which protects the gradient brush but leaves nothing to see on screen. For a rectangle 100 wide and 0 high, the present lines return without a word. The new lines write one warning that the background is not filled because the paint rectangle is 100x0, and then return. For 100 by 30 the guard does not apply, and the method goes on to the same choice of colours as today.

Painting happens often, so a warning on every paint would bury everything else. I keep a flag per button that is set when the warning is written and cleared by the next paint with a usable rectangle. Three paints in a row at 100x0 give one warning. If the button then gets a height, paints, and collapses again, a second warning appears, which is right because it is a new occurrence. The flag is set only if the warning level is enabled, so switching tracing on later does not lose the message.

This warning can also appear briefly for a healthy button: if a live parent is assigned before the size, the Refresh in the Parent setter may paint an empty rectangle. One line in that situation is acceptable, and it points at an awkward order of initialisation. There is also a gap. MinizeBox has its own DrawBackground, so the check in the base method does not speak for it unless it calls the base. Moving the check into the general paint routine would cover more, but the reason for skipping lives in this guard, and I prefer the message to sit beside the decision.

For the Parent setter, one informational line per real change is enough. It is written after the old handlers are unhooked and before the field is assigned, while both the old and the new control are at hand. Each is described by type, name and whether it is created. The last detail matters because the comment there says that the following Refresh draws only if the new parent's handle already exists. A missing control is shown as (none), so attaching, moving and detaching all use the same wording.

As for the mechanism, Debug.WriteLine would be shortest, but it vanishes from release builds and cannot be filtered by level. A public event or a logger property on the button would add surface that every subclass has to know about. TraceSource is in the standard library, carries levels, and is off until its switch is raised, which gives the silence by default that I want. One static source named VirtualButton serves all instances. Its TraceEvent method is conditional on the TRACE symbol, which Visual Studio projects normally define for release too; it still has to be checked that this project does.

With many buttons sharing one source, each line needs to say which one it means. The helper that writes the line prefixes the runtime type name, the text, the position and the size. It takes these from the private fields and not from the virtual Text or ClientRectangle, so describing a button runs no subclass code. If a subclass supplies its own text or rectangle, the prefix may differ from what is drawn, which is why the warning about the background also carries the actual rectangle. A null text simply prints as empty quotes.

Cost is a small concern. With the source off, the Parent setter, the background guard and OnClick check the level before preparing anything. The accepted press passes its arguments straight to the helper, which means one small array per press, and a person cannot press often enough for that to matter. I leave mouse moves alone, since a trace per move would be both costly and useless for the questions I want answered.

Compatibility is simple, because every new member is private and no signature changes. ButtonItem calls OnMouseDown itself and keeps getting the same result, and the overrides of DrawBackground and OnClick elsewhere still match. The order of setting the Down state and then calling OnClick stays, as does the order of unhooking, assigning and refreshing in Parent. An exception thrown by a Click handler still travels as it does now; I do not catch it just to log it, since the application's own handling sees it anyway.

A test needs a small concrete subclass and a listener that collects messages; the source is looked up by name in configuration, so a test would raise its level there. It should pin down that a press inside a disabled button gives one ignored message and no Click, that a press outside it gives none, and that an active button yields the press line before the click line with the right handler count. It should also paint twice with a zero height and expect one warning, then paint with a real size and again with zero and expect a second. With the source off, nothing at all should reach the listener.

@@ -5,9 +5,12 @@
  * that changes a value calls Refresh, which invalidates the button's rectangle on the parent and
  * also paints at once through a temporary Graphics. OnPaint fills a rounded path from ArcRegion
  * with a state-dependent gradient, strokes its border, then draws Image and Text, and subclasses
- * can replace any of these virtual steps.
+ * can replace any of these virtual steps. The points where a button silently does nothing, such
+ * as an ignored press or an empty rectangle, are reported through a TraceSource named
+ * VirtualButton, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -65,6 +68,20 @@
         private MouseStatus mouseStatus = MouseStatus.Out;
 
         /// <summary>
+        /// Diagnostic source shared by all buttons, silent until its switch is raised. Add a source
+        /// named VirtualButton to system.diagnostics in the application configuration and set its
+        /// switchValue to Warning for empty rectangles, Information for parent changes as well, or
+        /// Verbose to include presses and clicks.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("VirtualButton");
+
+        /// <summary>
+        /// True once the current empty rectangle has been reported, so repeated paints do not
+        /// repeat the warning. A paint with a usable rectangle clears it.
+        /// </summary>
+        private bool emptySizeTraced = false;
+
+        /// <summary>
         /// The control whose surface and mouse events the button borrows. While it is null the
         /// button is detached and Refresh draws nothing.
         /// </summary>
@@ -470,6 +487,12 @@
                         this.parent.MouseDown -= new MouseEventHandler(parent_MouseDown);
                         this.parent.MouseUp -= new MouseEventHandler(parent_MouseUp);
                         this.parent.MouseLeave -= new EventHandler(parent_MouseLeave);
+                    }
+                    // Traced before the assignment, while the old and the new parent are both known.
+                    if (ShouldTrace(TraceEventType.Information))
+                    {
+                        WriteTrace(TraceEventType.Information, "parent changes from {0} to {1}",
+                            DescribeControl(this.parent), DescribeControl(value));
                     }
                     this.parent = value;
                     // This Refresh runs before the handlers are attached. It draws on the new
@@ -561,7 +584,18 @@
             // Guards the LinearGradientBrush below, which cannot be built from a zero-width or
             // zero-height rectangle.
             if (rec.Width <= 0 || rec.Height <= 0)
+            {
+                // The flag is set only when the warning is really written, so raising the trace
+                // level later still reports a button that is already empty.
+                if (!this.emptySizeTraced && ShouldTrace(TraceEventType.Warning))
+                {
+                    this.emptySizeTraced = true;
+                    WriteTrace(TraceEventType.Warning, "background not filled, paint rectangle is {0}x{1}",
+                        rec.Width, rec.Height);
+                }
                 return;
+            }
+            this.emptySizeTraced = false;
 
             // Disabled takes priority over mouse state. Down fills the same as In here; it is told
             // apart only by the thicker border and the text offset.
@@ -749,12 +783,23 @@
         {
 
             if (!this.Enabled || !this.Visible)
+            {
+                // Only a press that would have hit the button is reported. Presses elsewhere on
+                // the parent arrive here too and say nothing about this button.
+                if (ShouldTrace(TraceEventType.Verbose) && ClientRectangle.Contains(mevent.Location))
+                {
+                    WriteTrace(TraceEventType.Verbose, "press at {0} ignored, enabled={1}, visible={2}",
+                        mevent.Location, this.Enabled, this.Visible);
+                }
                 return;
+            }
 
             // Click is raised on press, not on release, and for any mouse button, because only the
             // location is tested.
             if (ClientRectangle.Contains(mevent.Location))
             {
+                WriteTrace(TraceEventType.Verbose, "press at {0} with button {1}, state was {2}",
+                    mevent.Location, mevent.Button, this.mouseStatus);
                 this.MouseStatus = MouseStatus.Down;
                 // The state is set to Down before Click runs, so when the parent's handle exists
                 // the pressed look is already drawn while Click handlers execute.
@@ -810,8 +855,43 @@
         {
             // Subclasses override this to act on a click, and subscribers are reached only when
             // the override calls the base method.
+            if (ShouldTrace(TraceEventType.Verbose))
+            {
+                int handlers = this.Click == null ? 0 : this.Click.GetInvocationList().Length;
+                WriteTrace(TraceEventType.Verbose, "click reaches {0} handler(s)", handlers);
+            }
             if (this.Click != null)
                 this.Click(this, e);
+        }
+
+        /// <summary>
+        /// Lets callers skip preparing trace arguments when the level is switched off.
+        /// </summary>
+        private static bool ShouldTrace(TraceEventType level)
+        {
+            return traceSource.Switch.ShouldTrace(level);
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the type, text and geometry of this button.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!ShouldTrace(level))
+                return;
+
+            // The fields are read instead of the virtual properties, so that tracing never runs
+            // code of a subclass.
+            string message = string.Format(format, args);
+            traceSource.TraceEvent(level, 0, "{0} '{1}' at {2},{3} size {4}x{5}: {6}",
+                GetType().Name, this.text, this.left, this.top, this.width, this.height, message);
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(none)";
+            return string.Format("{0} '{1}' (created: {2})", control.GetType().Name, control.Name, control.Created);
         }
         #endregion
     }
